Editing several DNS records in a record list is unreliable. AddRange stores copies one at a time, so a null entry in the source stops it with the earlier copies already added, and adding a list to itself grows the list being walked. Only the typed Add reports a native failure as IPWorksException; other edits let it through raw.

Make AddRange copy everything before storing, keep null entries, and accept any sequence of records. Add InsertRange, RemoveRange and RemoveAll. Every edit, through either interface, should report native failures the way the typed Add does. Read-only behaviour must stay unchanged.

The list has two sets of mutators, one typed on DNSRecord and one on object, and each carries its own copy of the same steps: test readOnly, throw NotSupportedException, unwrap the value, call m_List. Only the typed Add goes further and turns a NativeException into an IPWorksException. The object Add, both Inserts, both Removes, both indexer setters, Clear and RemoveAt call m_List with no such handling, so which exception type a caller meets depends on which method it happens to use. That is an accident of duplication, not a choice anyone would defend.

AddRange is the only operation that adds more than one record, and it is the weakest. It walks the source, clones each DNSRecord and passes it to the typed Add straight away. Copying and storing are interleaved, so anything that goes wrong partway leaves the target half changed and the caller has no simple way to know how far it got.

Null entries make this concrete. The list stores null happily, because UnwrapHelper passes it through, and a null slot reads back as null. Take a target holding one record A and a source holding r1, null, r2. Today the loop adds a copy of r1, then calls Clone on the null and throws NullReferenceException. The target is left with two entries and r2 is never reached. With the new code the copies are r1', null, r2', and the target ends as A, r1', null, r2', four entries in source order.

The second case is a list added to itself. Start with A and B. The present loop reads A, stores its copy in the list it is still enumerating, and then asks the enumerator to move on. The inner list's enumerator probably rejects that with InvalidOperationException, leaving three entries; an inner list that tolerated it could keep feeding the loop its own additions. Copying first removes the question, since the source is fully read before the target changes, and the result is A, B, A', B'.

So the core of the change is to split copying from storing. A private CloneRange reads the whole source into an ObjectList of raw records, keeping nulls, and only then does the caller store anything. If a record cannot be copied, the exception leaves before the first write. I do not claim more than that: if the inner list itself refuses an item midway through storing, the earlier ones stay. Rolling back would mean issuing more writes to a list that has just failed, which I do not find convincing.

AddRange also accepts only a DNSRecordList, so a caller with an array or a filtered sequence has to loop by hand and decide for itself whether to clone. I keep the existing overload, because compiled callers bind to it, and have it forward to one taking IEnumerable of DNSRecord. A DNSRecordList argument still picks the original overload, and so does a literal null, as the more specific type.

InsertRange is the same idea at a position. It checks that the position lies between zero and the current count inclusive before it reads the source, so a bad position is reported even when the source is empty. The index then advances by one for each stored copy, which preserves source order: inserting X and Y at position 1 of A, B gives A, X', Y', B. Inserting at the count is an append.

RemoveRange works by position and goes from the back, so the positions still to be removed do not shift. On four entries, a start of 1 and a count of 2 removes position 2 and then position 1, leaving the first and last. A start of 3 with a count of 2 fails up front with ArgumentException, because only one entry remains from there, and nothing is removed. Comparing the count with the difference between the list's count and the start also avoids adding two large integers that might overflow.

RemoveAll takes a condition and returns how many entries went. I evaluate the condition over the whole list first and collect positions, then remove from the back. A condition that throws therefore leaves the list intact. Removing by position rather than through Remove matters here, because Remove asks the inner list for an equal raw record and could take an equal earlier entry that the condition had rejected. Null slots are handed to the condition as null, so a caller can use it to clear them out, and the comment says so.

With three more mutators arriving, copying the read-only test and the exception handling again would make the original problem worse. I move the single-record writes into AddCore, InsertCore, SetCore and RemoveCore, and both interfaces call those. Passing a delegate to one generic wrapper would be shorter, but the file is written in a plain direct style, and the four small methods are easier to read and to step through.

The order inside those methods needs care. They receive the value still wrapped and unwrap it after CheckWritable. If the public methods unwrapped first, a read-only list given an object of the wrong type through the object Add would begin to throw InvalidCastException where it now throws NotSupportedException. Keeping the read-only test first preserves that result, and the message text stays the same as well. AddCore also returns the position from the inner list, which the object Add still has to pass on and the typed Add ignores.

Two smaller behaviours deserve attention. AddRange with an empty source does nothing on a read-only list today, because the check happens inside the per-item Add, and I keep that by letting AddCore do the check. The new range methods test read-only first regardless, like the other mutators. RemoveCore keeps the presence test ahead of the removal, since IList.Remove returns void and the typed Remove has to report whether anything was there; the object Remove now performs that extra lookup and discards the answer.

The one deliberate difference for existing callers, apart from AddRange, is the exception type. Code that catches NativeException around Insert or Clear would now see IPWorksException. I expect that to be rare, since the typed Add already sets the public convention, but other code in the library that edits these lists should be checked for such a catch. Exceptions of other kinds, such as a bad index or a failed cast, still pass through untouched.

Tests should pin the null-entry source and the self-append with their exact resulting order, and confirm that changing a source record afterwards does not alter the stored copy. They should cover InsertRange at zero, in the middle and at the count, both RemoveRange limits, and a condition that throws on a late entry and leaves the count unchanged. For read-only lists, each mutator should give NotSupportedException, with the empty AddRange as the exception. An inner IList stub that throws NativeException on writes would show every route producing IPWorksException.

@@ -2,8 +2,10 @@
  * Exposes an IList of raw DnsResourceRecord objects as a typed list of DNSRecord wrappers, through
  * both IList<DNSRecord> and the non-generic IList. Writes go through UnwrapHelper, which stores
  * the DnsResourceRecord returned by DNSRecord.Unwrap, and reads go through WrapHelper, which
- * builds a DNSRecord around the stored record. Every mutator first tests the readOnly flag given
- * at construction and throws NotSupportedException when it is set. DNSRecordEnumerator and
+ * builds a DNSRecord around the stored record. Every write passes CheckWritable, which throws
+ * NotSupportedException when the readOnly flag given at construction is set, and a NativeException
+ * raised by a write reaches the caller as an IPWorksException. AddRange, InsertRange, RemoveRange
+ * and RemoveAll edit several records in one call. DNSRecordEnumerator and
  * WrappingEnumerator apply the same static Wrap while iterating, so each enumerated item is a
  * DNSRecord.
  */
@@ -35,15 +37,7 @@
       #region Public Methods
       public void Add(DNSRecord value) 
       {
-         if (readOnly) {
-            throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-         }
-         // Any NativeException raised while storing is turned into an IPWorksException.
-         try {
-            m_List.Add(UnwrapHelper(value));
-         } catch (NativeException ex) {
-            throw new IPWorksException(ex);
-         }
+         AddCore(value);
       }
       public bool Contains(DNSRecord value) 
       {
@@ -57,21 +51,11 @@
       }
       public void Insert(int index, DNSRecord value) 
       {
-         if (readOnly) {
-            throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-         }
-         m_List.Insert(index, UnwrapHelper(value));
+         InsertCore(index, value);
       }
       public bool Remove(DNSRecord value) 
       {             
-         if (readOnly) {
-            throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-         }
-         // Presence is tested before removing because IList.Remove returns void. The method
-         // reports true only when the record was in the list.
-         bool contains = m_List.Contains(UnwrapHelper(value));
-         m_List.Remove(UnwrapHelper(value));
-         return contains;
+         return RemoveCore(value);
       }
       public void CopyTo(DNSRecord[] array, int index) 
       {
@@ -93,10 +77,7 @@
 
       public int Add(object value) 
       {
-         if (readOnly){
-            throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-         }
-         return m_List.Add(UnwrapHelper(value));
+         return AddCore(value);
       }
 
       public bool Contains(object value) 
@@ -111,10 +92,7 @@
 
       public void Insert(int index, object value) 
       {
-         if (readOnly) {
-            throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-         }
-         m_List.Insert(index, UnwrapHelper(value));
+         InsertCore(index, value);
       }
       object IList.this[int index] 
       {
@@ -124,19 +102,13 @@
          }
          set 
          {
-            if (readOnly){
-               throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-            }
-            m_List[index] = UnwrapHelper(value);
+            SetCore(index, value);
          }
       }
 
       public void Remove(object value) 
       {
-         if (readOnly) {
-            throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-         }
-         m_List.Remove(UnwrapHelper(value));
+         RemoveCore(value);
       }
       #endregion
 
@@ -180,6 +152,85 @@
          }            
          return ((DNSRecord)o).Unwrap();         
       }
+
+      /// <summary>
+      /// The single read-only test behind every write.
+      /// </summary>
+      private void CheckWritable() 
+      {
+         if (readOnly) {
+            throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+         }
+      }
+
+      /// <summary>
+      /// AddCore, InsertCore, SetCore and RemoveCore serve both the typed and the untyped members.
+      /// They take the value as the caller passed it and unwrap it only after the read-only test,
+      /// so a read-only list reports NotSupportedException even for an item of the wrong type.
+      /// Any NativeException raised while writing is turned into an IPWorksException.
+      /// </summary>
+      private int AddCore(Object value) 
+      {
+         CheckWritable();
+         try {
+            return m_List.Add(UnwrapHelper(value));
+         } catch (NativeException ex) {
+            throw new IPWorksException(ex);
+         }
+      }
+
+      private void InsertCore(int index, Object value) 
+      {
+         CheckWritable();
+         try {
+            m_List.Insert(index, UnwrapHelper(value));
+         } catch (NativeException ex) {
+            throw new IPWorksException(ex);
+         }
+      }
+
+      private void SetCore(int index, Object value) 
+      {
+         CheckWritable();
+         try {
+            m_List[index] = UnwrapHelper(value);
+         } catch (NativeException ex) {
+            throw new IPWorksException(ex);
+         }
+      }
+
+      private bool RemoveCore(Object value) 
+      {
+         CheckWritable();
+         try {
+            Object raw = UnwrapHelper(value);
+            // Presence is tested before removing because IList.Remove returns void. The method
+            // reports true only when the record was in the list.
+            bool contains = m_List.Contains(raw);
+            m_List.Remove(raw);
+            return contains;
+         } catch (NativeException ex) {
+            throw new IPWorksException(ex);
+         }
+      }
+
+      /// <summary>
+      /// Reads the whole source and returns raw copies of its records, with null entries kept as
+      /// null. Nothing is written to this list, so the source may be this list itself.
+      /// </summary>
+      private IList CloneRange(IEnumerable<DNSRecord> coll) 
+      {
+         ObjectList copies = new ObjectList();
+         try {
+            foreach (DNSRecord m in coll) {
+               copies.Add(m == null ? null : UnwrapHelper(m.Clone()));
+            }
+         } catch (NativeException ex) {
+            throw new IPWorksException(ex);
+         }
+         return copies;
+      }
+
       private Object WrapHelper(Object o) 
       {
          if (o != null) {
@@ -240,14 +291,80 @@
 #endregion
 
 /// <summary>
-/// Each source item is cloned, giving a DNSRecord over a Clone of its DnsResourceRecord, and is
-/// added through the typed Add. The read-only check therefore runs per item, and an empty source
-/// changes nothing.
+/// Appends a copy of every record in another list, or in this one.
 /// </summary>
 public void AddRange(DNSRecordList coll) {
-foreach (DNSRecord m in coll) {
-Add((DNSRecord)m.Clone());
-}
+	AddRange((IEnumerable<DNSRecord>)coll);
+}
+
+/// <summary>
+/// Appends a copy of every record in the sequence. All copies are made before the first is stored,
+/// so a record that cannot be copied leaves the list as it was. Null entries are kept. The
+/// read-only check runs per stored item, and an empty source changes nothing.
+/// </summary>
+public void AddRange(IEnumerable<DNSRecord> coll) {
+	foreach (object raw in CloneRange(coll)) {
+		AddCore(raw);
+	}
+}
+
+/// <summary>
+/// Inserts a copy of every record in the sequence, in source order, with the first one at index.
+/// An index equal to Count appends. As in AddRange, all copies are made before the first is stored
+/// and null entries are kept.
+/// </summary>
+public void InsertRange(int index, IEnumerable<DNSRecord> coll) {
+	CheckWritable();
+	if (index < 0 || index > m_List.Count) {
+		throw new System.ArgumentOutOfRangeException("index");
+	}
+	foreach (object raw in CloneRange(coll)) {
+		InsertCore(index++, raw);
+	}
+}
+
+/// <summary>
+/// Removes count entries starting at index. The range is checked as a whole first, so one that
+/// does not fit removes nothing.
+/// </summary>
+public void RemoveRange(int index, int count) {
+	CheckWritable();
+	if (index < 0) {
+		throw new System.ArgumentOutOfRangeException("index");
+	}
+	if (count < 0) {
+		throw new System.ArgumentOutOfRangeException("count");
+	}
+	if (count > m_List.Count - index) {
+		throw new System.ArgumentException("The range runs past the end of the list.");
+	}
+	// Going backwards keeps the positions still to be removed valid.
+	for (int i = index + count - 1; i >= index; i--) {
+		RemoveAt(i);
+	}
+}
+
+/// <summary>
+/// Removes every entry that meets the condition and returns how many were removed. The condition
+/// sees null for a null slot and must not change the list. It is evaluated for all entries before
+/// the first removal, so an exception thrown by it leaves the list as it was.
+/// </summary>
+public int RemoveAll(Predicate<DNSRecord> match) {
+	CheckWritable();
+	if (match == null) {
+		throw new System.ArgumentNullException("match");
+	}
+	List<int> found = new List<int>();
+	for (int i = 0; i < m_List.Count; ++i) {
+		if (match(this[i])) {
+			found.Add(i);
+		}
+	}
+	// Removal is by position because Remove would take the first equal record instead.
+	for (int i = found.Count - 1; i >= 0; i--) {
+		RemoveAt(found[i]);
+	}
+	return found.Count;
 }
 
 #region ICollection<DNSRecord> Members
@@ -256,10 +373,12 @@
 /// Both explicit Clear implementations forward here to share the read-only check.
 /// </summary>
 public void Clear() {
-	if (readOnly) {
-		throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-	}
-	m_List.Clear();
+	CheckWritable();
+	try {
+		m_List.Clear();
+	} catch (NativeException ex) {
+		throw new IPWorksException(ex);
+	}
 }
 
 void ICollection<DNSRecord>.Clear() {
@@ -310,10 +429,12 @@
 /// The IList and IList&lt;DNSRecord&gt; RemoveAt forms both call this method.
 /// </summary>
 public void RemoveAt(int index) {
-	if (readOnly) {
-		throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-	}
-	m_List.RemoveAt(index);
+	CheckWritable();
+	try {
+		m_List.RemoveAt(index);
+	} catch (NativeException ex) {
+		throw new IPWorksException(ex);
+	}
 }
 
 void IList.RemoveAt(int index) {
@@ -336,10 +457,7 @@
 		return (DNSRecord)WrapHelper(m_List[index]);
 	}
 	set {
-		if (readOnly) {
-			throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-		}
-		m_List[index] = UnwrapHelper(value);
+		SetCore(index, value);
 	}
 }
 
